An egg whose grown prefab is not set still behaves as if it were growing. Its owner starts the timer, the growing object appears, and once the grow time has passed every update ends in Hatch. Hatch logs a warning and returns without hatching, so the egg looks like it is about to hatch forever and the log fills with one warning per egg every update interval.

A misconfigured egg should be reported once when it loads and should stay in the not-growing state. A growing state saved earlier should be cleared by the owner.

Today the owner's GrowUpdate decides whether to grow purely from CanGrow, which checks only the item and its stack size. Whether m_grownPrefab is set plays no part in that decision. So an egg prefab that was set up without a grown prefab passes CanGrow as soon as it lies alone on the ground. The owner writes the start time to the ZDO, sets m_growing and switches the visuals to m_growingObject. Every client mirrors that state on its next update.

Once the grow time has elapsed, each owner update calls Hatch. Hatch finds m_grownPrefab null, logs "No grown prefab set for OdinMounts_EggGrow." and returns without destroying the egg. The existing comment there already admits that every later owner update reaches the warning again. The egg never leaves the growing state, and nothing tells the player it is stuck.

As an example, take an egg with m_grownPrefab unset, m_growTime 2 and m_updateInterval 2. At the owner's first update at network time T, the start T is stored and the growing object shows. At the update near T+4, T+4 > T+2 holds, so Hatch runs and warns. Every two seconds after that it warns again, for as long as the egg stays loaded. The same happens for every such egg and on whichever peer owns it after a handover, because the stored start carries over.

The cause is that the missing prefab is discovered too late. It is a configuration fact known from the moment the component wakes up, yet it is only checked at the very end of a growth cycle. The fix is to treat "nothing to hatch into" as a reason the egg cannot grow, and to report it where it is first known.

So I fold the prefab check into CanGrow. That is the one predicate that already gates starting the timer, continuing it and clearing it. The existing state machine in GrowUpdate then does the right thing with no new branches. If CanGrow is false and m_growing is false, nothing is written. If CanGrow is false while m_growing is true, the owner writes 0 to the start key, clears m_growing and refreshes the visuals. That second path is exactly what is needed for an egg that was saved while growing, before the prefab went missing.

The warning moves to Awake and keeps its exact text. It fires once per loaded egg, after the view and item checks pass. It fires on every client that loads the egg, since the misconfiguration is visible everywhere, but only once per load rather than once per update.

Unlike the missing-item case, Awake does not disable the component here. GrowUpdate still has to run, so the owner can clear a stale start and non-owners can mirror that. Disabling would leave a saved growing egg showing m_growingObject forever, because Awake's UpdateVisuals reads the stored flag.

I considered keeping the warning in Hatch and only guarding it with a once-per-instance flag. That would stop the log spam but leave the egg pretending to grow, which is the more misleading half of the problem. I also considered deriving m_growing in Awake and GrowUpdate from both the ZDO and the prefab. The owner's else-if branch would then see m_growing already false and would never clear the stored start. A stale value would sit in the ZDO and could trigger an instant hatch if the prefab were ever supplied later. Routing everything through CanGrow avoids both problems.

Hatch keeps its null guard, because it instantiates m_grownPrefab directly and is a separate entry point. Since CanGrow now refuses such eggs and Awake has already reported the problem, the guard becomes a quiet return. The comment that described the repeated warning would be false after this change, so it gets rewritten. The else-if comment in GrowUpdate also needs to mention the missing-prefab case alongside stacking. The file header and a short summary on m_grownPrefab should state the new behaviour, so the next reader does not rediscover it from the code.

Now the edge cases. A correctly configured egg is unaffected, because CanGrow adds a check that is true for it, and start, hatch, quality and tame handling stay as they are. A stacked egg with no prefab is already not growing and stays that way. Take an egg without a prefab that was saved with a start of 50. Awake briefly shows the growing object from the stored flag. The owner's first update, one interval later, writes 0 and switches to not growing, and non-owners follow on their next update. If a later configuration supplies the prefab, growth starts fresh from that moment rather than from 50. I consider that the safer outcome for an egg that was never going to hatch. The hover methods and the visual objects used by existing tests are untouched.

A test should pin down several things. An egg without m_grownPrefab, left unstacked past m_growTime, must keep m_notGrowingObject active and m_growingObject inactive, and must not be destroyed. The owner must write nothing for that egg. If its ZDO start is preset to a positive value, the owner must reset it to 0 on the next update. Exactly one warning should be logged for that egg across several updates. Alongside that, the existing hatch tests with a real creature should still pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Hatches a single dropped egg item into a creature once it has lain unstacked for m_growTime
- * seconds, sharing the start time through the object's ZDO. Awake validates the components, loads
- * the growing flag from the ZDO and schedules GrowUpdate. Each update re-reads that flag for every
- * client, while only the owner starts the timer, clears it when the item is stacked, or calls
- * Hatch when time is up. Hatch spawns m_grownPrefab, applies the tame state and quality as level,
- * and destroys the egg; the hover methods pass through to the item.
+ * seconds, sharing the start time through the object's ZDO. Awake validates the components,
+ * reports a missing m_grownPrefab once, loads the growing flag from the ZDO and schedules
+ * GrowUpdate. Each update re-reads that flag for every client, while only the owner starts the
+ * timer, clears it when the item is stacked or there is no grown prefab, or calls Hatch when time
+ * is up. Hatch spawns m_grownPrefab, applies the tame state and quality as level, and destroys the
+ * egg; the hover methods pass through to the item.
  */
 using UnityEngine;
 namespace NordeLia {
@@ -18,6 +19,10 @@
 
         public float m_growTime = 2f;
 
+        /// <summary>
+        /// Creature spawned by Hatch. When it is unset the egg is reported once on load and never
+        /// grows; a start stored earlier is cleared by the owner.
+        /// </summary>
         public GameObject m_grownPrefab;
 
         public EffectList m_hatchEffect;
@@ -58,6 +63,11 @@
                 enabled = false;
                 return;
             }
+            if (m_grownPrefab == null) {
+                // Reported once per load. The component stays enabled so the owner can still clear
+                // a start saved earlier; CanGrow keeps the egg from growing again.
+                Debug.LogWarning("[OdinMounts] No grown prefab set for OdinMounts_EggGrow.");
+            }
 
             // Initialize latest state without writing (owner writes on state changes only).
             m_growing = m_nview.GetZDO().GetFloat(GrowStartKey, 0f) > 0f;
@@ -116,8 +126,8 @@
                 }
             }
             else if (m_growing) {
-                // Taking the egg into a stack clears the start, so growth later restarts from
-                // zero.
+                // Taking the egg into a stack, or having no grown prefab, clears the start, so
+                // growth later restarts from zero.
                 m_nview.GetZDO().Set(GrowStartKey, 0f);
                 m_growing = false;
                 UpdateVisuals();
@@ -138,10 +148,9 @@
                 return;
             }
 
-            // Without a prefab the egg is not destroyed, so every later owner update reaches this
-            // warning again.
+            // CanGrow already refuses eggs without a prefab and Awake reported it once, so this
+            // guard only protects direct calls and stays quiet.
             if (m_grownPrefab == null) {
-                Debug.LogWarning("[OdinMounts] No grown prefab set for OdinMounts_EggGrow.");
                 return;
             }
             GameObject mount = Instantiate(m_grownPrefab, transform.position, transform.rotation);
@@ -160,6 +169,10 @@
         }
 
         private bool CanGrow() {
+            // An egg with nothing to hatch into never grows, so it never shows the growing object.
+            if (m_grownPrefab == null) {
+                return false;
+            }
             return m_item != null && m_item.m_itemData != null && m_item.m_itemData.m_stack <= 1;
         }
 
